The matching form gives no running feedback about how a round or the whole sitting is going. The only signals are buttons turning disabled or flashing red, and the Next button's label changing when the board is cleared. Per-word statistics are saved silently. A learner cannot see how many pairs are done, how many went right on the first try, how many mistakes or hints it took, or how many pairs were skipped. I want the window caption to keep a live summary of the current round and of the session since the form opened, without changing how answers are scored or saved.

Today the form tracks only one thing per round: `wordsWithAppliedStats`, the list of words whose statistics have already been charged. Every outcome goes straight into the word objects. A first-try match raises TotalAnswers and CorrectAnswers. A mismatch raises TotalAnswers for the first-clicked word. A shown answer puts the word on the list so a later match records nothing. After each save the form raises StatsChanged. Nothing on the form itself reports these outcomes. When the learner skips a round with btNext, its unmatched pairs disappear without a trace.

The form already has a natural place for a summary: its own caption. I do not want to add a label to the layout. RearrangeButtons splits the whole client area of plButtons into the 4×4 grid, so any new control would have to fit around that calculation. Writing to `Text` needs no designer change and no new control. I keep whatever title the designer gave the form by copying `Text` into a `baseCaption` field in FormMatch_Load, just before RearrangeButtons runs. Every refresh rebuilds the caption from that saved title, so the summary never piles up on itself.

The counters split into two groups. The round group holds matchedPairs, firstTryPairs, wrongAttempts and shownAnswers. It resets in FillWords right next to `wordsWithAppliedStats.Clear()`, because that is where a round begins whether it came from Load or from btNext. The session group holds the same four counts plus skipped pairs. Those only grow for the life of the form. FormMain creates a new FormMatch each time and subscribes to StatsChanged, so "session" means one opening of this window. That matches what the learner sees and needs no shared state anywhere else.

I place each counter where the outcome is already decided, rather than deriving the counts later. A match is the branch that disables both buttons, so matchedPairs and its session twin rise there. A first-try match is the inner branch guarded by `!wordsWithAppliedStats.Contains(firstWord)`, the same branch that adds CorrectAnswers. Counting it there makes "first try" mean exactly what the saved statistics mean. A mismatch is the branch that sets both buttons to Wrong, so wrongAttempts rises there on every wrong pair of clicks. The inner guard only limits how often TotalAnswers is charged per word, and wrongAttempts does not follow it. I want the caption to show every mistake. The saved data keeps its one-charge-per-word rule.

Deriving the numbers after the fact does not work well. Counting disabled buttons would give matched pairs. The list cannot separate a wrong attempt from a shown answer, because both put the word on it. It also holds only words, not how many times something happened. Explicit counters are simpler and exact.

One consequence is worth stating. Mismatch statistics are charged only to the first-clicked word, so the word on the second button of a mismatch stays off the list. If that word is later matched, it still counts as a first-try pair, both in the saved CorrectAnswers and in the caption. I keep that as it is. The caption mirrors the scoring rule instead of inventing its own.

Hints are counted in btShowAnswer_Click, next to the line that adds the word to `wordsWithAppliedStats`. That handler can only run while a button is selected, because the FirstButton setter enables btShowAnswer only then. Each press is one hint. If the learner asks twice for the same word in one round, both presses count, because both times they leaned on the hint. The caption refreshes in the same handler, so the number changes the moment the partner lights up.

Skipped pairs belong in btNext_Click, before FillWords wipes the board. The round size is `buttons.Length / 2`, which is 8 for the sixteen buttons and agrees with the eight-word loop in FillWords. I use it through a small PairsInRound property. The unmatched remainder is `PairsInRound - matchedPairs`. When btNext is pressed after the board is cleared and relabelled "Следующие", that remainder is 0 and nothing is added. When it is pressed as "Пропустить" midway, the remaining pairs go into sessionSkippedPairs. I do not touch the saved statistics of skipped words. The task is display only, and a skip has never charged anything.

The caption is built in one place, UpdateCaption, placed after OnStatsChanged. It formats the round part and the session part with String.Format and joins them to baseCaption with a dash. When matchedPairs reaches PairsInRound, it appends "(раунд пройден)" to the round part. That mirrors the moment bt_Click relabels btNext. I call UpdateCaption in FillWords after the reset, at the end of bt_Click just before the needNext check, and in btShowAnswer_Click. Calling it at the end of bt_Click covers every path through that handler at once: selecting, deselecting, a match and a mismatch. Only the last two change numbers, but a refresh on the others is harmless.

Take a concrete round. Suppose the learner first picks a wrong pair, then matches that first word correctly, then matches two other words cleanly, and asks for one hint. Under the present code the caption stays at the designer title the whole time. Only the saved word records change. Under the new code, with a title of "Совпадения", the caption reads "Совпадения — раунд: пары 3 из 8, с первой попытки 2, ошибки 1, подсказки 1; всего: пары 3, с первой попытки 2, ошибки 1, подсказки 1, пропущено 0". The word with the earlier mistake is matched but not counted as a first-try pair, exactly as its CorrectAnswers is not raised.

If the learner now presses "Пропустить", the session part gains "пропущено 5", from 8 − 3. The round part starts again at "пары 0 из 8, с первой попытки 0, ошибки 0, подсказки 0". The session numbers for pairs, mistakes and hints stay where they were, because they rose together with the round counters while the round was played.

Some things stay exactly as they are. Which statistics are saved and when StatsChanged fires are untouched, and FormMain still gets the same event. The button states, the timer behaviour and the btNext labels are unchanged. Nothing is written to disk for the new counters. The caption is the only visible difference, and the header comment of the class gets one sentence saying so. If the designer title happens to be empty, the caption simply starts with the dash. That is cosmetic, and I accept it rather than adding a special case.

A test for this should pin several things. After Load, the caption shows zeros and "из 8". A matching pair raises both pair counts, and raises the first-try count only when the word was not on the list yet. A mismatch raises the mistake count on every occurrence, even for a word already charged. A shown answer raises hints and stops the later match from counting as first try. A skip after k matches adds 8 − k to the skipped count and leaves the session counts otherwise intact. Finally, the "(раунд пройден)" suffix appears exactly when all sixteen buttons are disabled.

@@ -5,6 +5,8 @@
  * and counts a correct answer, while a mismatch marks both wrong and counts only a total answer.
  * Stats are applied at most once per word per round, tracked in wordsWithAppliedStats, and each
  * save raises StatsChanged. A one-second timer clears highlights by resetting every still-enabled
+ * button. The window caption keeps a running summary of the current round and of the session since
+ * the form was opened: matched pairs, first-try pairs, mistakes, shown answers and skipped pairs.
  * button.
  */
 using System;
@@ -30,6 +32,32 @@
         private MyButton firstButton = null;
         public EventHandler StatsChanged;
 
+        /// <summary>
+        /// The designer title of the form; the summary is appended to it on every refresh.
+        /// </summary>
+        private string baseCaption = "";
+
+        // Счётчики текущего раунда – сбрасываются в FillWords
+        private int matchedPairs = 0;
+        private int firstTryPairs = 0;
+        private int wrongAttempts = 0;
+        private int shownAnswers = 0;
+
+        // Счётчики за всё время работы окна – только растут
+        private int sessionMatchedPairs = 0;
+        private int sessionFirstTryPairs = 0;
+        private int sessionWrongAttempts = 0;
+        private int sessionShownAnswers = 0;
+        private int sessionSkippedPairs = 0;
+
+        /// <summary>
+        /// Number of pairs on the board in one round; two buttons per word.
+        /// </summary>
+        private int PairsInRound
+        {
+            get { return buttons.Length / 2; }
+        }
+
         public FormMatch()
         {
             InitializeComponent();
@@ -40,6 +68,7 @@
             Common.Words.PrepareQuestionsQueue(8);
             // Must be built before RearrangeButtons and FillWords, which both index it.
             buttons = new MyButton[] { bt1, bt2, bt3, bt4, bt5, bt6, bt7, bt8, bt9, bt10, bt11, bt12, bt13, bt14, bt15, bt16 };
+            baseCaption = Text;
             RearrangeButtons();
             FillWords();
         }
@@ -47,6 +76,17 @@
         private void OnStatsChanged()
         {
             if (StatsChanged != null) StatsChanged(this, EventArgs.Empty);      //  отсылаем событие в качестве признака о том, что статистика изменилась
+        }
+
+        // Выводим в заголовок окна сводку по текущему раунду и по всему сеансу
+        private void UpdateCaption()
+        {
+            string round = String.Format("раунд: пары {0} из {1}, с первой попытки {2}, ошибки {3}, подсказки {4}",
+                matchedPairs, PairsInRound, firstTryPairs, wrongAttempts, shownAnswers);
+            if (matchedPairs == PairsInRound) round += " (раунд пройден)";
+            string session = String.Format("всего: пары {0}, с первой попытки {1}, ошибки {2}, подсказки {3}, пропущено {4}",
+                sessionMatchedPairs, sessionFirstTryPairs, sessionWrongAttempts, sessionShownAnswers, sessionSkippedPairs);
+            Text = String.Format("{0} — {1}; {2}", baseCaption, round, session);
         }
 
         // Перемещение кнопок в зону видимости - расчитываем точное положение всех кнопок, чтобы 
@@ -86,6 +126,11 @@
         private void FillWords()
         {
             wordsWithAppliedStats.Clear();
+            matchedPairs = 0;
+            firstTryPairs = 0;
+            wrongAttempts = 0;
+            shownAnswers = 0;
+            UpdateCaption();
             ResetButtons(true);
             FirstButton = null;
             // Tops up the queue when fewer than eight unlearned words remain from the current
@@ -168,10 +213,14 @@
                         FirstButton.Enabled = false;
                         currentButton.State = MyButtonState.Normal;
                         currentButton.Enabled = false;
+                        matchedPairs++;
+                        sessionMatchedPairs++;
                         // Only the first outcome for a word in this round counts, so a correct
                         // match after an earlier wrong try or a shown answer adds nothing.
                         if (!wordsWithAppliedStats.Contains(firstWord))
                         {
+                            firstTryPairs++;
+                            sessionFirstTryPairs++;
                             firstWord.TotalAnswers++;
                             firstWord.CorrectAnswers++;         // - только в этом случае добавляем корректный ответ!
                             firstWord.Save();
@@ -183,6 +232,10 @@
                     {
                         FirstButton.State = MyButtonState.Wrong;
                         currentButton.State = MyButtonState.Wrong;
+                        // Every wrong pair of clicks is shown as a mistake, even when the word's
+                        // stats were already charged earlier in this round.
+                        wrongAttempts++;
+                        sessionWrongAttempts++;
                         // On a mismatch, the stats are charged to the word on the first-clicked
                         // button.
                         if (!wordsWithAppliedStats.Contains(firstWord))
@@ -207,6 +260,7 @@
                     needNext = false;
                     break;
                 }
+            UpdateCaption();
             if (needNext)
             {
                 btNext.Text = "Следующие";
@@ -218,6 +272,8 @@
         private void btNext_Click(object sender, EventArgs e)
         {
             tmTimer.Stop();
+            // Pairs left unmatched at this point are skipped; after a finished round this adds 0.
+            sessionSkippedPairs += PairsInRound - matchedPairs;
             // Serves both to skip and to advance; FillWords resets the buttons and selection
             // either way.
             FillWords();
@@ -232,6 +288,9 @@
             // Marks the word as already counted so a later match of this pair records no correct
             // answer.
             wordsWithAppliedStats.Add(word);                    // - в этом случае НЕ добавляем корректный ответ!
+            shownAnswers++;
+            sessionShownAnswers++;
+            UpdateCaption();
             foreach (MyButton button in buttons)
                 if ((button != FirstButton) && (button.Tag == word))
                 {
